When an account entry is refused during deserialization, the error always says that the entry requires a string provider. That is misleading when the provider is fine and the title is a number, or when the entry is not an object at all. Whoever maintains the account list is sent to the wrong key. The error should say which part of the entry is at fault and, where something of the wrong JSON type is there, what type it is, without quoting the value. A missing provider should keep today's text. Which entries are accepted must not change.

The reader of an account entry has three ways to refuse: the element is not an object, the provider is missing or not a string, or the title is present, not null and not a string. All three end in a bare return null, so the cause is lost the moment the method returns. The converter then turns that null into a JsonException with one fixed text, "account entry requires a string provider". That text is right for only one of the three refusals.

The title case is the clearest. For the entry {"provider":"alpha","title":7} the provider check passes, the title check sees a number and returns null, and the exception says the entry requires a string provider. It has one. Someone reading that message looks at the provider, finds nothing wrong, and has to read the code to learn that the title matters. With the change the same entry is still refused, but the message becomes "account entry title must be a string, not a number".

The provider case gains something too. For {"provider":["alpha"]} the present message is true but does not say what was found. The new one reads "account entry requires a string provider, not an array". When the provider key is absent there is no type to report, so I split the combined condition in two and leave the existing sentence exactly as it is for the missing key. Both provider messages begin with the same words, so anything that looks for that phrase in a provider failure still finds it. An exact comparison against a mistyped provider would notice the longer text, which is what the task asks for.

The reason has to be produced where the decision is made. I could leave the reader alone and have the converter inspect the document again after a null, but that would repeat the same three checks in a second place, and the two copies could drift apart, which is much the same fault as today's message. Throwing from the reader itself would be shorter, but its contract is to answer null for a bad entry, and other code in the assembly probably relies on skipping such entries quietly. So the reader hands the reason back beside the null.

For that I put the body in a form of Read with an out parameter for the refusal, and let the existing one-argument Read forward to it and discard the reason. Existing calls keep their signature and their results. The out parameter starts as null and is set only on the paths that return null, so an accepted entry never carries a stale reason. The Locator local function captures only the entry, which matters because a local function may not capture an out parameter.

The wording of the type needs a small mapping, since JsonValueKind has separate members for true and false and its names do not read well in a sentence. A private switch gives "an object", "an array", "a number", "a boolean" and so on, with a fallback for an undefined element. I report only the type and never the content. An entry can hold a secret among its keys, and an error text is likely to be written somewhere, so the value at fault has no place in it; the key and the type are enough to find the mistake.

The order of the checks stays: object first, then provider, then title. An entry with both a bad provider and a bad title therefore reports the provider, and the title shows up once that is corrected. Collecting every fault would need a list and a joined message, which is more than this calls for. A null title still reads like a missing one, and a mistyped locator still reads as unset and yields no refusal, because neither refuses the entry today.

TeamAccount is registered with JsonSerializable in two places in AgentsJson. Neither registration needs to change, since the converter keeps its type and its overrides, and the exception type remains JsonException. The written form is untouched as well. The comments do need attention: the summary on the one-argument Read says null means there is no object with a string provider, which already leaves out the title, so I correct it while I am there.

Tests should pin the exception message for a numeric title, an array provider, a missing provider and a bare string or number in place of the entry. One more should check that an entry with both keys wrong names the provider. On the accepting side, a null title and a mistyped locator should still give an account and a null refusal. Finally, the one-argument Read should still return null, without throwing, for each refused entry.

@@ -8,7 +8,8 @@
 /// optional <c>title</c>, and the locator set an entry speaks in —
 /// <c>kind</c>, <c>secret</c>, <c>address</c>, <c>model</c> — each optional,
 /// its key absent when unnamed. A provider or title of the wrong JSON type
-/// refuses the entry; a locator of the wrong type reads as unset.
+/// refuses the entry, and the refusal names the key at fault; a locator of
+/// the wrong type reads as unset.
 /// </summary>
 [JsonConverter(typeof(TeamAccountConverter))]
 public sealed record TeamAccount(
@@ -19,20 +20,47 @@
     string? Address = null,
     string? Model = null)
 {
-    /// <summary>Reads one account entry; null when it is not an object with a string provider.</summary>
-    internal static TeamAccount? Read(JsonElement entry)
+    /// <summary>Reads one account entry; null when the entry is refused.</summary>
+    internal static TeamAccount? Read(JsonElement entry) => Read(entry, out _);
+
+    /// <summary>
+    /// Reads one account entry; null when the entry is refused, and then
+    /// <paramref name="refusal"/> says which part is at fault. It tells the
+    /// JSON type found there, never the value.
+    /// </summary>
+    internal static TeamAccount? Read(JsonElement entry, out string? refusal)
     {
-        if (entry.ValueKind != JsonValueKind.Object) return null;
+        refusal = null;
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            refusal = $"account entry must be an object, not {Describe(entry.ValueKind)}";
+            return null;
+        }
+
         // A missing provider, or one that is not a string, refuses the whole entry.
-        if (!entry.TryGetProperty("provider", out var provider) ||
-            provider.ValueKind != JsonValueKind.String) return null;
+        if (!entry.TryGetProperty("provider", out var provider))
+        {
+            refusal = "account entry requires a string provider";
+            return null;
+        }
+
+        if (provider.ValueKind != JsonValueKind.String)
+        {
+            refusal = $"account entry requires a string provider, not {Describe(provider.ValueKind)}";
+            return null;
+        }
 
         var title = "";
         // An explicit null title reads like a missing one and keeps the empty default.
         if (entry.TryGetProperty("title", out var titleElement) && titleElement.ValueKind != JsonValueKind.Null)
         {
             // A non-string title refuses the entry, while a mistyped locator only reads as unset.
-            if (titleElement.ValueKind != JsonValueKind.String) return null;
+            if (titleElement.ValueKind != JsonValueKind.String)
+            {
+                refusal = $"account entry title must be a string, not {Describe(titleElement.ValueKind)}";
+                return null;
+            }
+
             title = titleElement.GetString()!;
         }
 
@@ -48,6 +76,18 @@
             Locator("address"),
             Locator("model"));
     }
+
+    /// <summary>A JSON type as a refusal words it.</summary>
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an undefined value",
+    };
 }
 
 /// <summary>
@@ -62,9 +102,10 @@
     {
         // ParseValue consumes the whole value, leaving the reader past it as the converter must.
         using var doc = JsonDocument.ParseValue(ref reader);
-        // A refused entry fails the whole deserialization rather than yielding a null element.
-        return TeamAccount.Read(doc.RootElement) ??
-               throw new JsonException("account entry requires a string provider");
+        // A refused entry fails the whole deserialization rather than yielding a null element,
+        // and the exception carries the reason for the refusal.
+        return TeamAccount.Read(doc.RootElement, out var refusal) ??
+               throw new JsonException(refusal);
     }
 
     public override void Write(Utf8JsonWriter writer, TeamAccount value, JsonSerializerOptions options)
